While the rotary valves are being set, a valve should be seen at its target on three successive checks before it is accepted. Today the sightings gathered during one move can carry over into the next, so a valve sent to a new target may be accepted after a single sighting while it is still settling. Every newly started move, including one-shot and raw step moves, should have to earn its own three sightings, and resetting a single valve should discard its old ones. The trap valve also needs its own reset, ResetTrapValve, like the loop and stream valves have.

The rule I care about is stated on the loop counter: it counts successive wait checks that found the valve at its target while its controller was cycling, and three are needed before the wait ends. The point of asking for three is that a single reading can catch a rotor passing through or bouncing around the target. That only means something if all three sightings belong to the same move.

The present code does not tie them together. The counter goes back to zero on a miss, and Reset zeroes all three counters at once, but nothing that starts a move touches them. MoveLoopValveAndGetNeedsRecheck, its stream and trap counterparts, the three one-shot setters and MoveValve all select a motor and go, leaving the count wherever the last move left it. ResetLoopValve and ResetStreamValve even document that the counter keeps its value.

Take a loop valve that has been confirmed at Inline, so its counter stands at 3, while the overall sequence has not yet succeeded and Reset has therefore not run. The caller now asks for Flush. Assuming the loop controller has finished cycling by then, the move to Flush starts with the counter still at 3. If the next check happens to find the valve at Flush, the count becomes 4, which already satisfies the threshold, and the valve is accepted on one sighting.

With the new code the same request begins by setting the loop count to 0. The first sighting at Flush gives 1, the second 2, the third 3, and only then does the wait end. If the valve bounces after the first sighting, the miss takes the count to 0, just as it does today, and the three have to be gathered again. That is the guarantee the comment on the counter already promises.

A second example concerns the reset methods. Suppose the stream valve has been sighted twice and somebody calls ResetStreamValve. Today the controller is reset but the count stays at 2, so the first sighting of whatever comes next makes 3. Afterwards the reset leaves 0, and the next sighting makes 1. Resetting a valve and keeping half of its evidence is hard to defend, so I make the two go together for each valve.

The smallest remedy would be to write a zero in each of the three recheck methods. I do not like that, because the one-shot setters and MoveValve move the same valves and would still leave old sightings behind. There are seven places that select a motor in order to move something, and a rule repeated seven times is a rule that will be missed once. I want a single step that means a move is starting.

That step is SelectValveForMove, which clears the count for the given valve and then calls SetValve. Clearing inside SetValve itself would look simpler, but SetValve is public and only selects a motor; it also accepts Off. A caller may select a motor without moving anything, and that should not throw away sightings. Keeping the two apart leaves SetValve with exactly the commands and the pause it has now.

The three one-shot setters already do precisely what the recheck methods repeat: select the motor, then call MoveThenPollForSuccess with the converted position and the current voltage. So I let the recheck methods call SetLoopValvePosition, SetStreamValvePosition and SetTrapValvePosition instead of spelling the same steps out again. For the stream, the overload taking EightPortValvePositions performs the same GetPosition lookup before handing over to the other overload, so the target passed to the controller is the same object lookup as before.

This shifts one small thing in the recheck methods. The motor selection now happens inside the try block and after the verbose "Moving Loop Valve" trace, where it used to come just ahead of both. The trace text does not change, and the catch only handles RotaryValveException, which a plain command write probably never throws. The controller still gets its move only after the motor has been selected, and that is the order that matters to the hardware.

MoveValve deserves a word because it bypasses the controllers altogether and sends a raw step count. If it is used on a valve that is partway through being confirmed, the earlier sightings describe a position the valve is about to leave. It therefore goes through the same starting step. Its 250 ms pause and the step command that follows stay as they are, and a request for Off clears nothing because Off names no valve.

Reset can then be expressed through the per-valve resets, in the same loop, trap, stream order it uses for the controllers now. That exposes a gap: there is a ResetLoopValve and a ResetStreamValve but nothing for the trap. I add ResetTrapValve so that each valve can be started afresh alone. Each counter is cleared immediately after its own controller instead of all three at the end, which makes no difference once Reset returns.

The normal path should not get slower. A sequence that starts after construction or after a successful SetValves begins with zero counts, so clearing zero at the start of its move changes nothing. The extra calls appear only where old sightings were being reused, and there they are the correction itself. Callers that repeat SetValves until it returns true need no change, though they may go round a couple more times when they switch target midway.

A retry also clears the count. If a valve is found off target and has to be moved again, whatever it collected before is about the earlier attempt, and I want the new attempt judged by itself. Other valves are untouched: clearing is done per valve, so a second trap move leaves the loop count alone, and a loop that is already confirmed does not have to be confirmed again because of it.

For tests I would pin the switch of target: bring the loop to Inline with three sightings while the trap is still pending, then ask for Flush and require three sightings at Flush before the loop is let through. A second case should do the same with a one-shot SetLoopValvePosition in between, and a third should call each per-valve reset, the trap's included, after two sightings. The existing cases that count SetValves calls for a fresh sequence should keep their numbers. How the fake controller timing reports cycling still has to be checked when writing these.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Counts successive wait checks that found the loop valve at its target while its
-        /// controller was cycling; three are needed before the wait ends, and a miss sets it back
-        /// to zero.
+        /// controller was cycling; three are needed before the wait ends. A miss, a newly started
+        /// move and a reset of the valve each set it back to zero, so hits collected during one
+        /// move never count towards the next. The stream and trap counters follow the same rules.
         /// </summary>
         private int _LoopPositionReachedCounter;
         /// <summary>
@@ -241,12 +242,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Selects the motor for the given valve, pauses 250 ms so the selection takes effect, then
-        /// sends the raw step count as a decimal string.
+        /// Drops the valve's reached count, selects its motor, pauses 250 ms so the selection takes
+        /// effect, then sends the raw step count as a decimal string.
         /// </summary>
         public void MoveValve(RotaryValveTypes valve, int steps)
         {
-            SetValve(valve);
+            SelectValveForMove(valve);
             Thread.Sleep(250);
             _Instrument.WriteCommand(IMSCommands.SetStepCountFloatSwitch, Convert.ToString(steps));
         }
@@ -270,30 +271,38 @@
         /// </summary>
         public void Reset()
         {
+            ResetLoopValve();
+            ResetTrapValve();
+            ResetStreamValve();
+        }
+
+
+        /// <summary>
+        /// Resets the loop controller together with its reached count; the other valves keep
+        /// theirs.
+        /// </summary>
+        public void ResetLoopValve()
+        {
             _LoopValveController.Reset();
+            ClearReachedCount(RotaryValveTypes.Loop);
+        }
+
+        /// <summary>
+        /// Resets the trap controller together with its reached count.
+        /// </summary>
+        public void ResetTrapValve()
+        {
             _TrapValveController.Reset();
+            ClearReachedCount(RotaryValveTypes.Trap);
+        }
+
+        /// <summary>
+        /// Resets the stream controller together with its reached count.
+        /// </summary>
+        public void ResetStreamValve()
+        {
             _StreamValveController.Reset();
-            _LoopPositionReachedCounter = 0;
-            _TrapPositionReachedCounter = 0;
-            _StreamPositionReachedCounter = 0;
-        }
-
-
-        /// <summary>
-        /// Resets only the controller; _LoopPositionReachedCounter keeps its value.
-        /// </summary>
-        public void ResetLoopValve()
-        {
-            _LoopValveController.Reset();
-        }
-
-
-        /// <summary>
-        /// Resets only the controller; _StreamPositionReachedCounter keeps its value.
-        /// </summary>
-        public void ResetStreamValve()
-        {
-            _StreamValveController.Reset();
+            ClearReachedCount(RotaryValveTypes.Stream);
         }
 
         /// <summary>
@@ -369,12 +378,13 @@
         }
 
         /// <summary>
-        /// One-shot move outside the SetValves sequence: no Ignore check, no reached counter, and
-        /// the controller's result is returned as is.
+        /// Starts one loop move, either as a one-shot call or as the loop step of SetValves. There
+        /// is no Ignore check, the reached count starts again from zero, and the controller's
+        /// result is returned as is.
         /// </summary>
         internal bool SetLoopValvePosition(LoopValvePositions position)
         {
-            SetValve(RotaryValveTypes.Loop);
+            SelectValveForMove(RotaryValveTypes.Loop);
             return _LoopValveController.MoveThenPollForSuccess(
                 TwoWayValveConverters.ReturnTwoWayValvePosition(position),
                 VoltageSensors.Loop.Value);
@@ -394,13 +404,16 @@
         /// </summary>
         internal bool SetStreamValvePosition(IRotaryValvePosition position)
         {
-            SetValve(RotaryValveTypes.Stream);
+            SelectValveForMove(RotaryValveTypes.Stream);
             return _StreamValveController.MoveThenPollForSuccess(position, VoltageSensors.Stream.Value);
         }
 
+        /// <summary>
+        /// Same rules as SetLoopValvePosition, for the trap valve.
+        /// </summary>
         internal bool SetTrapValvePosition(TrapValvePositions position)
         {
-            SetValve(RotaryValveTypes.Trap);
+            SelectValveForMove(RotaryValveTypes.Trap);
             return _TrapValveController.MoveThenPollForSuccess(
                 TwoWayValveConverters.ReturnTwoWayValvePosition(position),
                 VoltageSensors.Trap.Value);
@@ -409,6 +422,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Every move starts here, whether SetValves, a one-shot call or a raw step count asks for
+        /// it: hits from an earlier move are dropped, then the valve's motor is selected.
+        /// </summary>
+        private void SelectValveForMove(RotaryValveTypes valve)
+        {
+            ClearReachedCount(valve);
+            SetValve(valve);
+        }
+
+        /// <summary>
+        /// Sets the reached count of one valve back to zero; Off names no valve and clears nothing.
+        /// </summary>
+        private void ClearReachedCount(RotaryValveTypes valve)
+        {
+            switch (valve)
+            {
+                case RotaryValveTypes.Loop:
+                    _LoopPositionReachedCounter = 0;
+                    break;
+                case RotaryValveTypes.Trap:
+                    _TrapPositionReachedCounter = 0;
+                    break;
+                case RotaryValveTypes.Stream:
+                    _StreamPositionReachedCounter = 0;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Returns true while the caller must keep waiting: the controller is cycling and the loop
@@ -744,8 +786,6 @@
                 return false;
             }
 
-            // The loop motor must be selected before the controller issues its move.
-            SetValve(RotaryValveTypes.Loop);
             var flag = false;
             try
             {
@@ -754,9 +794,8 @@
                         DateTime.Now + " - Moving Loop Valve. Target:[" + lv + "] Current:[" +
                         VoltageSensors.Loop.Value.ToString("N3") + "]");
 
-                flag = _LoopValveController.MoveThenPollForSuccess(
-                    TwoWayValveConverters.ReturnTwoWayValvePosition(lv),
-                    VoltageSensors.Loop.Value);
+                // Clears the reached count and selects the loop motor before the controller moves.
+                flag = SetLoopValvePosition(lv);
             }
             catch (RotaryValveException)
             {
@@ -811,8 +850,6 @@
                 return false;
             }
 
-            // The stream motor must be selected before the move, as for the other valves.
-            SetValve(RotaryValveTypes.Stream);
             var flag = false;
             try
             {
@@ -820,9 +857,9 @@
                     Debug.WriteLine(
                         DateTime.Now + " - Moving Stream Valve. Target:[" + sv + "] Current:[" +
                         VoltageSensors.Stream.Value.ToString("N3") + "]");
-                flag = _StreamValveController.MoveThenPollForSuccess(
-                    _StreamValvePositions.GetPosition(sv),
-                    VoltageSensors.Stream.Value);
+
+                // Clears the reached count and selects the stream motor, as for the other valves.
+                flag = SetStreamValvePosition(sv);
             }
             catch (RotaryValveException)
             {
@@ -886,8 +923,6 @@
                 return false;
             }
 
-            // The trap motor must be selected before the controller's move command.
-            SetValve(RotaryValveTypes.Trap);
             var flag = false;
 
             try
@@ -899,9 +934,8 @@
                     VoltageSensors.Trap.Value.ToString("N3") + "]");
                 }
 
-                flag = _TrapValveController.MoveThenPollForSuccess(
-                    TwoWayValveConverters.ReturnTwoWayValvePosition(tv),
-                    VoltageSensors.Trap.Value);
+                // Clears the reached count and selects the trap motor before the controller moves.
+                flag = SetTrapValvePosition(tv);
             }
             catch (RotaryValveException)
             {
